The screenshot tool's player always lets the camera decide which level of detail is drawn, because the LOD layout only hands evenly spaced screen heights to the LODGroup. Anyone who wants to capture one particular model LOD has to move the camera until it happens to appear, which changes the framing. Let callers pin a player to a LOD number through a nullable `PinnedLod` property, before or after the layout is built, and return to automatic selection with null. A number the model lacks should also leave selection automatic. Players that are never pinned must behave as they do now.

The layout code gives each LOD it finds a slot in an array, with a transition height of one minus the slot's share of the total, then passes that array to the LODGroup and refits the bounds. From then on the choice of mesh belongs entirely to the group and depends on how large the player is on screen. That is right for a game, but a screenshot tool often exists precisely to look at a chosen mesh, and nothing here lets a caller say which one.

Take a model with three LODs. The thresholds come out at about 0.667, 0.333 and 0. With a neutral global LOD bias, a player filling 0.2 of the screen height gets the third slot, and one filling 0.9 gets the first. To photograph the middle level today I have to bring the player between 0.333 and 0.667, so the framing is dictated by the level I want. With a pin, the 0.2 framing stays and the middle level is drawn.

Unity already has the mechanism: LODGroup.ForceLOD holds a group at one index, and passing -1 gives control back to the camera. I prefer that to distorting the transition heights so one level covers everything, since that would mean rebuilding the layout on every change and would lose the even spacing. Deactivating the other renderers by hand would fight the group, which manages their visibility itself.

The catch is that ForceLOD takes a slot index, while a caller thinks in the model's LOD numbers. The two are not the same. The slots are packed: in the deform root branch a number only takes a slot when its root exists, and nLODIdx advances separately from nLOD. If a model has LODs 0, 2 and 3, then LOD 2 sits in slot 1, and handing 2 straight to ForceLOD would show LOD 3. So I record the LOD number each time a slot is filled, in both branches, and look the pinned number up in that list. The list is cleared next to where the LOD array starts out, so a second layout does not pile its numbers on top of the first.

A list also settles the missing case neatly. IndexOf returns -1 when the number is not there, which is exactly the value that releases the group. Pinning LOD 1 on the model above therefore falls back to automatic selection. I considered jumping to the nearest level, but silently showing a different mesh as though it were the requested one seems worse in a tool used for inspection. The property still reports the requested number, and its comment states the fallback.

Order of calls matters too. A caller may set the pin before there is any group, so the value is stored first and applying it does nothing while the group reference is null. Once the layout has set its levels, it keeps the group and applies a waiting pin. The early return above the group handling never reaches that point, so with no group laid out the pin is simply remembered and has no effect.

I apply the pin at layout time only if one is set. Calling ForceLOD(-1) unconditionally would probably be harmless, but an existing group can be reused here, and something else may have forced it; an unpinned player should not disturb that. The setup code adds the component, calls Initialize and then assigns the controller, facing, name and id, so it never touches the pin and its LODGroup receives the same levels and bounds as before.

Tests should pin down the mapping above all: on a model lacking LOD 1, pinning 2 must force slot 1, and pinning 1 must force -1. Beyond that, a pin set before the layout should take effect once it is built, setting null should release the group, and a repeated layout should still resolve to the right slot. An unpinned layout should make no ForceLOD call at all. Both mesh branches deserve the mapping case, since each records its own slots.

@@ -6,6 +6,7 @@
  * filled from the Transform only there; it also adds a new LODGroup. Unity's Start later caches
  * the hand bones, and the foot bones only when graphics degradation is enabled.
  */
+using System.Collections.Generic;
 using PELRILOR.Rugby.Gameplay;
 using UnityEngine;
 
@@ -174,6 +175,7 @@
                 return;
             }
             
+            slotLodNumbers.Clear();
             LOD[] aLODList = null;
             LODGroup group = null;
             if( createGroup ) 
@@ -237,6 +239,7 @@
                                 ++nRenderIndex;
                             }
                         }
+                        slotLodNumbers.Add( nLOD );
                         // Transition heights step down evenly by slot. With 3 LODs the thresholds
                         // are 1 - 1/3 ≈ 0.667, then ≈ 0.333, then 0, so the last level stays until
                         // the object leaves the screen.
@@ -280,6 +283,7 @@
                         {
                             // Takes every renderer below the LOD root, including nested ones.
                             Renderer[] aRenderers = lodRoot.GetComponentsInChildren<Renderer>();
+                            slotLodNumbers.Add( nLOD );
                             aLODList[nLODIdx] = new LOD( 1.0f - ( (float)( nLODIdx + 1 ) * ( 1.0f / nNumLODs ) ), aRenderers );
                             ++nLODIdx;
                         }
@@ -296,6 +300,46 @@
             // Replaces whatever levels the group had and refits its bounds to the new renderers.
             group.SetLODS( aLODList );
             group.RecalculateBounds();
+
+            // A pin may have been set before there was a group to apply it to.
+            lodGroup = group;
+            if( pinnedLod.HasValue ) 
+            {
+                ApplyPinnedLod();
+            }
+        }
+
+        private LODGroup lodGroup;
+        /// <summary>
+        /// The LOD number held by each slot of the LODGroup. The slots are packed, so a slot index
+        /// and its LOD number can differ.
+        /// </summary>
+        private readonly List<int> slotLodNumbers = new List<int>();
+        private int? pinnedLod = null;
+
+        /// <summary>
+        /// The LOD number to show at any camera distance, or null to let the LODGroup choose. A
+        /// number the model has no slot for also leaves the choice to the LODGroup.
+        /// </summary>
+        public int? PinnedLod
+        {
+            get { return pinnedLod; }
+            set 
+            { 
+                pinnedLod = value; 
+                ApplyPinnedLod();
+            }
+        }
+
+        private void ApplyPinnedLod()
+        {
+            if( lodGroup == null ) 
+            {
+                return;
+            }
+            // ForceLOD takes a slot index, and -1 hands the choice back to the LODGroup. IndexOf
+            // gives the same -1 for a LOD number without a slot.
+            lodGroup.ForceLOD( pinnedLod.HasValue ? slotLodNumbers.IndexOf( pinnedLod.Value ) : -1 );
         }
         
         /// <summary>
